When a heal projectile reaches either end of the lane, its whole effect vanishes in a single frame, including particles that are still in mid-life, so the visual looks cut off. The projectile should stop producing particles there and let the ones already in the air play out before it disappears. Effects that contain no particle systems should still go away immediately.

HealProjectile advances posx by speed times the frame time, places the object with GetPosition, and then looks at the normalized position. As soon as that value is 0 or below, or 1 or above, it calls Destroy on its own game object. Destroying the object takes everything attached to it along, so any particle that still has lifetime left goes at the end of that same frame. The abrupt cut comes from treating the end of the movement and the end of the effect as one event.

I want to separate the two. At the lane end the projectile collects the particle systems on itself and its children, stops each one and remembers that it is finished. From then on Update no longer moves it; it only asks whether any of those systems is alive, and destroys the object once none is. A fixed delay on Destroy would be shorter, but it would need a number that fits every effect's particle lifetime, and the object would keep moving past the lane end and keep emitting in the meantime. Asking the systems themselves needs no tuning.

I search the children as well because the effect object is probably a prefab whose systems may not all sit on the root; how the prefab is built still has to be checked. A plain GetComponent on the root would fail on such an effect. If the search finds nothing, there is nothing to fade, so the object is destroyed at once, as it is today. The systems are collected once and kept, which avoids a new search every frame, and the check skips any that has been destroyed in the meantime. One consequence to accept is that other visuals on the object, such as a mesh, stay at the lane end until the particles are gone.

Take a projectile whose normalized position comes out as 1.02 while its youngest particle has 0.8 seconds left. Under the present lines the object is destroyed in that frame and the 0.8 seconds are never seen. Under the new lines emission stops, the object rests at the position it has just been given, and it is destroyed in the first Update that finds no system alive, roughly 0.8 seconds later. At a normalized position of 0.5 neither version ends anything and the projectile simply moves on.

A test should pin down that the object survives the frame in which it crosses an end while particles remain, that posx no longer changes afterwards, and that the object is gone once the particles are. It should cover both ends, since speed can be negative, and values of exactly 0 and exactly 1, which count as finished. An object without any particle system should be destroyed in the crossing frame.

@@ -65,15 +65,48 @@
 
     internal Globals globals;
 
+    private bool finished;
+    private ParticleSystem[] fadingSystems;
+
     private void Update()
     {
+        if (finished)
+        {
+            // The object rests at the lane end until every remaining particle has died out.
+            foreach (var system in fadingSystems)
+            {
+                if (system != null && system.IsAlive())
+                    return;
+            }
+            Destroy(gameObject);
+            return;
+        }
+
         posx += speed * Time.deltaTime;
         gameObject.transform.position = CoreGame.GameUtils.GetPosition(globals, posx, lane);
 
         var normalPos = Common.GameUtils.GetNormalizedPosition(globals, posx);
-        // The projectile is destroyed once it reaches or passes either end of the lane.
+        // The projectile stops moving once it reaches or passes either end of the lane.
         if (normalPos <= 0 || normalPos >= 1)
+            Finish();
+    }
+
+    /// <summary>
+    /// Stops emission and lets the live particles play out. Without any particle system there is
+    /// nothing to wait for, so the object is destroyed right away.
+    /// </summary>
+    private void Finish()
+    {
+        finished = true;
+        fadingSystems = GetComponentsInChildren<ParticleSystem>();
+        if (fadingSystems.Length == 0)
+        {
             Destroy(gameObject);
+            return;
+        }
+
+        foreach (var system in fadingSystems)
+            system.Stop();
     }
 }
 
